On the student form, the district combo does not follow the student's city. Searching for a student selects the city but leaves the old district list, so a stored district is often not found. The CEP lookup has the same gap. When the student has no city or district, or the form is cleared, the previous student's choice stays and can be saved to the wrong person.

After a search, a CEP lookup or a clear, the district list should belong to the city shown. Any city or district that is missing or not offered should show "Selecione".

The district list depends on the city, but only some paths through the page respect that. LoadDistricts binds ddlBairro for one city id, and its own comment says it is called with 0 at first load. In btnSearch_Click the student's city is put into ddlCidade by setting SelectedValue, and nothing after it in that block reloads the districts. Further down, the stored district text is looked up in whatever items ddlBairro happens to hold.

Setting SelectedValue in code does not raise the selection changed event in Web Forms; that event comes from a change the user posts back. So even if the page handles a manual city change correctly, the search cannot rely on it. Anything that sets the city from code has to reload the districts itself, and today nothing ties those two steps together.

Take a student with city id 12 and district "MARCO", searched right after the page opens. Under the present lines ddlCidade moves to 12, ddlBairro still has the items bound for city 0, which are probably just the placeholder, and FindByText("MARCO") returns null. The inner condition fails and the combo stays on "Selecione", although the student has a district on record. Under the new lines the districts for 12 are bound first, and "MARCO" is then selected if that city lists it.

The second half of the problem is leftover state. Both blocks in the search act only when the row has a value, and otherwise the combo keeps its current item. Suppose the first student has city 12 and the next one has an empty _CIT_ID. Today ddlCidade still shows 12 for the second student, and a save would probably write that city to them. With the change the empty id finds no item, the city goes back to index 0, and the districts are loaded for 0.

The CEP lookup has the reverse order. It reloads the districts for city 0, looks for the returned district in that list, and only then selects the city. For a code that resolves to a listed city and its district, the district search runs against the wrong list and normally ends on the placeholder, while the city looks right. The city has to come first, then its districts, then the match by text.

I put the rule in two small private methods. SelectCity takes the ListItem to select, or null for no city, and always reloads the districts to match. SelectDistrict takes a text and selects the matching item, or item 0 when there is none. Passing a ListItem suits both callers, because the search finds a city by value and the CEP lookup finds it by uppercase text; each keeps its own way of matching.

I could simply call LoadDistricts after each assignment in the handlers. That would fix the first example, but each handler would still need its own fallback to the placeholder, and that missing fallback is half of the defect. I could also call the city change handler directly with the page as sender, but it would not cover the no-city case or the district selection, and an event handler makes a poor shared routine.

The order of binding and selecting needs care. A list control remembers a value assigned through SelectedValue and tries to apply it at the next DataBind, throwing when the new items lack it. For that reason both methods use ClearSelection and then set Selected on an item, which leaves nothing remembered. This matters in the CEP lookup, where the districts are bound twice in one request: once when the address is blanked and once for the city found. The extra query is acceptable on an action the user starts by hand.

I keep the blanking step in the CEP lookup on purpose. If the service returns a null CIDADE or BAIRRO, ToUpper throws and the surrounding catch shows the message, as today. Because SelectCity(null) has already run, the old student's city and district are gone by then. The one difference is that a null BAIRRO now leaves the found city selected, since the city is handled first, which seems reasonable to me.

A city id that is not among the combo items is another case. Assigning an unknown SelectedValue on a postback throws, so such a student cannot be opened at all today. FindByValue returns null instead, and the form opens with "Selecione" as the city. The comment in LoadCities says btnSalvar_Click treats index 0 as no city chosen, so the operator has to pick one before saving. A stored district that the city does not list likewise shows the placeholder, whose empty value means no district chosen, rather than a neighbour's name.

The clear button belongs to the same rule. Its summary states that the city and district combos are left as they are, so a cleared form still carries the last student's location. Calling SelectCity(null) there resets both, while the grids and btnSalvar stay untouched. That summary, the LoadCities comment about how the placeholder is found, and the LoadDistricts comment about when 0 is passed all need new wording to remain true.

The existing browser test opens StudentForm.aspx and clicks btnSearch with an enrollment code, and that call keeps working, since no control or handler is renamed. Tests for this change should check that a search with city and district shows both and lists only that city's districts. They should also search a second student without a city and expect both placeholders, run a CEP lookup for a different city than the one shown, and clear the form. The two-student sequence is the most valuable, because a single search on a fresh page never exposes the leftover selection.

@@ -66,7 +66,7 @@
             ddlCidade.DataTextField = TableDefinitions.CitiesTd._CIT_DESC.Name;
             ddlCidade.DataBind();
             // The "Selecione" placeholder is put at index 0 after binding; btnSalvar_Click treats
-            // index 0 as no city chosen, and imgCep_OnClick finds this item by its text.
+            // index 0 as no city chosen, and SelectCity falls back to this item.
             ddlCidade.Items.Insert(0, new ListItem("Selecione", "-1"));
             ddlCidade.SelectedValue = "0";
         }
@@ -93,13 +93,39 @@
         }
 
         /// <summary>
+        /// Seleciona a cidade no combo e recarrega os bairros dessa cidade
+        /// </summary>
+        /// <param name="city">Item de ddlCidade, ou null para nenhuma cidade</param>
+        private void SelectCity(ListItem city)
+        {
+            // Setting the combo from code does not raise SelectedIndexChanged, so the districts
+            // are rebound here. Without a city, index 0 ("Selecione") is selected.
+            ddlCidade.ClearSelection();
+            (city ?? ddlCidade.Items[0]).Selected = true;
+
+            LoadDistricts(city == null ? 0 : Convert.ToInt32(city.Value));
+        }
+
+        /// <summary>
+        /// Seleciona o bairro pelo texto, entre os bairros da cidade já carregada
+        /// </summary>
+        /// <param name="districtName"></param>
+        private void SelectDistrict(string districtName)
+        {
+            // A district that the city does not list falls back to "Selecione" at index 0, so no
+            // earlier selection is kept.
+            var district = ddlBairro.Items.FindByText(districtName) ?? ddlBairro.Items[0];
+            ddlBairro.ClearSelection();
+            district.Selected = true;
+        }
+
+        /// <summary>
         /// Carrega os bairros no combo pela cidade escolhida
         /// </summary>
         /// <param name="cityId"></param>
         private void LoadDistricts(int cityId)
         {
-            // Called with 0 when no city is chosen yet, both at first load and before a CEP
-            // lookup.
+            // Called with 0 when no city is chosen, both at first load and by SelectCity.
             var filters = new DataFieldCollection
             {
                 {TableDefinitions.DistrictTd._CIT_ID, cityId}
@@ -258,10 +284,10 @@
                         // below.
                         txtChave.Text = dr[DataObjectsTd.PreRegistrationStudentTd._PRSTU_REGISTRATIONID.Name].ToString();
                         txtCodUsuario.Text = dr[DataObjectsTd.PreRegistrationStudentTd._USR_ID.Name].ToString();
-                        // Only select a city when the row has one; otherwise the combo keeps its
-                        // current item.
-                        if (!string.IsNullOrEmpty(dr[TableDefinitions.UserAddressesTd._CIT_ID.Name].ToString()))
-                            ddlCidade.SelectedValue = dr[TableDefinitions.UserAddressesTd._CIT_ID.Name].ToString();
+                        // An empty or unlisted city finds no item, which returns the combo to
+                        // "Selecione". The districts are rebound here, before the district is
+                        // matched below.
+                        SelectCity(ddlCidade.Items.FindByValue(dr[TableDefinitions.UserAddressesTd._CIT_ID.Name].ToString()));
                         txtAno.Text = dr[DataObjectsTd.PreRegistrationStudentTd._PRSTU_ACADEMICYEAR.Name].ToString();
 
                         txtEscola.Text = dr[TableDefinitions.ProviderTd._PRV_DESC.Name].ToString();
@@ -291,12 +317,8 @@
                         txtEndereco.Text = dr[TableDefinitions.UserAddressesTd._USRADD_ADDRESS.Name].ToString();
                         txtNumero.Text = dr[TableDefinitions.UserAddressesTd._USRADD_ADDNBR.Name].ToString();
                         // The address stores the district as text, so it is matched by item text;
-                        // if no item has that text, the current selection is kept.
-                        if (!string.IsNullOrEmpty(dr[TableDefinitions.UserAddressesTd._USRADD_DISTRICT.Name].ToString()))
-                        {
-                            if (ddlBairro.Items.FindByText(dr[TableDefinitions.UserAddressesTd._USRADD_DISTRICT.Name].ToString()) != null)
-                                ddlBairro.SelectedValue = ddlBairro.Items.FindByText(dr[TableDefinitions.UserAddressesTd._USRADD_DISTRICT.Name].ToString()).Value;
-                        }
+                        // if no item has that text, the placeholder is selected.
+                        SelectDistrict(dr[TableDefinitions.UserAddressesTd._USRADD_DISTRICT.Name].ToString());
                         txtComplemento.Text = dr[TableDefinitions.UserAddressesTd._USRADD_ADDCOMP.Name].ToString();
                         txtCep.Text = dr[TableDefinitions.UserAddressesTd._USRADD_ZIP.Name].ToString();
 
@@ -575,8 +597,8 @@
         }
 
         /// <summary>
-        /// Blanks the text fields, returns gender to its placeholder and shows the default photo;
-        /// the city and district combos, the grids and btnSalvar are left as they are.
+        /// Blanks the text fields, returns gender, city and district to their placeholders and
+        /// shows the default photo; the grids and btnSalvar are left as they are.
         /// </summary>
         protected void btnLimpar_Click(object sender, EventArgs e)
         {
@@ -590,6 +612,7 @@
             this.txtCep.Text = this.txtComplemento.Text = string.Empty;
 
             this.ddlSexo.SelectedValue = string.Empty;
+            SelectCity(null);
 
             imgPhoto.ImageUrl = "../../../Images/noPhoto.png";
         }
@@ -617,32 +640,19 @@
                     return;
                 }
 
-                // Rebinds districts for city 0 so the "Selecione" item looked up just below exists
-                // again.
-                this.LoadDistricts(0);
+                // Blanks the old address first, with both combos back on "Selecione", so nothing
+                // of it remains if the result below is incomplete.
                 this.txtEndereco.Text = string.Empty;
-                ddlBairro.ClearSelection();
-                ddlBairro.Items.FindByText("Selecione").Selected = true;
                 this.txtComplemento.Text = string.Empty;
-                ddlCidade.ClearSelection();
-                ddlCidade.Items.FindByText("Selecione").Selected = true;
+                SelectCity(null);
 
                 this.txtEndereco.Text = busEnd.ENDERECO;
 
-                // A district or city is only selected when an item with the same uppercase text
-                // exists; otherwise the placeholder stays. Selecting a city here does not rebind
-                // the district list.
-                if (ddlBairro.Items.FindByText(busEnd.BAIRRO.ToUpper()) != null)
-                {
-                    ddlBairro.ClearSelection();
-                    ddlBairro.Items.FindByText(busEnd.BAIRRO.ToUpper()).Selected = true;
-                }
-
-                if (ddlCidade.Items.FindByText(busEnd.CIDADE.ToUpper()) != null)
-                {
-                    ddlCidade.ClearSelection();
-                    ddlCidade.Items.FindByText(busEnd.CIDADE.ToUpper()).Selected = true;
-                }
+                // The city goes first because it rebinds the district list that the district is
+                // then matched against. Either one is only selected when an item with the same
+                // uppercase text exists; otherwise the placeholder stays.
+                SelectCity(ddlCidade.Items.FindByText(busEnd.CIDADE.ToUpper()));
+                SelectDistrict(busEnd.BAIRRO.ToUpper());
 
                 this.txtComplemento.Text = busEnd.INFORMACAO_COMPLEMENTAR;
             }
